When a hook class gains an array field, or an entry in the table of array sizes is renamed, the scene builder quietly leaves that field null. The mistake then shows up later as a bare null reference somewhere in the building or in a panel. Likewise, if a component cannot be added to one of a hook's fields, the exception does not say which hook or field was being wired.

Scene wiring mistakes should fail while the hook is being filled. The message should name the hook class, the field and the panel object, and say how to fix it.

Every panel, prefab and debug object in this scene comes out of `Hook<T>`. It adds the component to a fresh child and walks its public instance fields. For each field it calls `Make`, which builds a child `GameObject`, a component on a child, or an `AudioClip`, and returns null for anything else. For array fields it looks the field name up in `ArraySizes` and fills an array of that length. Whenever the value is null, the field is simply not set.

That final `if (value != null)` is the weak point. It is meant for fields the scene does not make: plain values and colour arrays that Build probably sets by hand afterwards. But the same silence covers two real mistakes. One is an array of components, game objects or clips whose name is missing from `ArraySizes`. The other is a size listed for a name that no array carries.

Take the first case. Suppose `SpectrumUIResultsHook.Ratings` were missing from the table, through a typo or a renamed field. `TryGetValue` fails and `Make` returns null for the array type, so `Ratings` stays null. The builder probably iterates that array a little later and then throws a NullReferenceException. That message names neither the hook nor the table entry. The same holds for `particles` on the confetti prefab, which the builder indexes at position zero.

The second case is quieter still. If a hook declared a single `Clips` field instead of an array, the `IsArray` test fails and the listed size is ignored. The field is then filled as one child. Nothing flags that the table and the hook disagree. A third variant is a size listed for an array whose elements `Make` cannot build. The present loop then creates an array of that length, stores null in every slot, and assigns it. The field looks filled but holds nothing.

I do not want to make every unfilled field an error. Some array fields are legitimately left alone: a `Color[]` cannot be made by `Make`, because `Color` is a struct and not a component. Treating every null as a failure would break those. The line I can draw from the code itself is narrower. An array whose element type `Make` can build should have a size. A listed size should belong to an array whose elements `Make` can build. A listed name should never sit on a non-array field. Everything else keeps today's behaviour of leaving the field to the builder.

To draw that line, I need the question "can `Make` build this type?" on its own. I will give it a small predicate that mirrors the three branches of `Make`: `GameObject`, anything assignable to `Component`, and `AudioClip`. I will leave `Make` itself as it is, so the non-array path behaves exactly as before. The cost is that the two must be kept in step if `Make` learns a new type. I will say so in the predicate's comment.

The array handling moves out of the loop into its own method that returns the filled array or null. This is clearer than growing the inline block, and it drops a small oddity. The loop currently calls `Make` on the array type first, which always returns null, and then overwrites the result. The new loop sends arrays to the array method and other fields to `Make`. A non-array field whose name appears in `ArraySizes` is rejected with a message that names the single type it holds.

For the message, I want the hook class, the field and the object name the scene gives the hook (the `name` argument, such as "Results"). Only `Hook<T>` knows all three. So the per-field work runs inside a try block there, and any exception is rethrown as an InvalidOperationException. The message reads "Cannot fill {class}.{field} of the hook "{name}": " followed by the inner message, with the original kept as the inner exception. The inner messages are written as the tail of that sentence, starting in lower case and not repeating the field.

Wrapping everything, rather than only my own checks, is deliberate. `Make` calls `AddComponent(type)`, and if that throws for some field type, today's exception says nothing about which of the fourteen hooks was being built. Keeping it as the inner exception loses no detail. The outer type changes to InvalidOperationException only for builds that already fail. A successful build sees no difference.

With the new lines, a missing `Ratings` entry fails inside `Hook<SpectrumUIResultsHook>`. The message is: Cannot fill SpectrumUIResultsHook.Ratings of the hook "Results": it is an array of UIWidget but the scene gives it no size; add "Ratings" to ArraySizes. The element type is probably `UIWidget`, which is how the builder uses it. A `Color[]` field with no entry still returns null from the array method and is left unset, as before. A listed `Clips` on an `AudioClip[]` still yields four clips named Clips0 to Clips3, because the element loop is unchanged apart from reading the element type once.

There are some edge cases. A size of zero for a makeable array still produces an empty array. I do not reject it, because nothing in the table rule forbids it, and any later index is the builder's own assumption. `ArraySizes` is keyed by field name alone, so an entry applies to every hook with an array of that name. A name clash with a non-array field of another hook would now throw. The listed names (`Clips`, `Ratings`, `BtnsActions`, `TipGroups`, `particles`) are specific enough that this is probably not the case today, but a run of both builds has to confirm it. The dummy build never calls `Hook`, so it is untouched.

I also need to check that the existing hooks pass the new rules. Every array of makeable elements they declare must already be in the table. That is the one assumption that could turn a working scene into a failing one, and the panel tests building the full scene will exercise it on every run. The comment on `ArraySizes` should state the rule now that it is enforced, and the `Hook` comment should say that value arrays are left for Build.

A test should pin down three things. Building the full scene with debug enabled still succeeds and still fills `Ratings` with three widgets. A hook with a component array missing from the table fails with a message naming the class, the field and the table. A hook with a colour array still builds, with that field null. The second case needs a small test hook type, since the table is private and fixed.

@@ -14,7 +14,9 @@
 	public class Scene
 	{
 		/// <summary>
-		/// Array fields of the hooks and the sizes the scene gives them.
+		/// Array fields of the hooks and the sizes the scene gives them. Every array a hook holds of
+		/// objects the scene makes must be listed here, and every name listed must be such an array:
+		/// Hook reports either mismatch instead of leaving the field empty.
 		/// </summary>
 		private static readonly Dictionary<string, int> ArraySizes = new Dictionary<string, int>
 		{
@@ -140,25 +142,67 @@
 
 		/// <summary>
 		/// A hook object whose inspector fields are filled with child objects named after them.
+		/// Fields of plain values, and arrays of them, are left for Build to set. A field the scene
+		/// cannot fill as it should fails here, naming the hook and the field.
 		/// </summary>
 		private static T Hook<T>(GameObject parent, string name) where T : Component
 		{
 			T hook = Child(parent, name).AddComponent<T>();
 			foreach (FieldInfo field in typeof(T).GetFields(BindingFlags.Public | BindingFlags.Instance))
 			{
-				object value = Make(hook.gameObject, field.FieldType, field.Name);
-				int size;
-				if (field.FieldType.IsArray && ArraySizes.TryGetValue(field.Name, out size))
+				object value;
+				try
 				{
-					Array array = Array.CreateInstance(field.FieldType.GetElementType(), size);
-					for (int i = 0; i < size; i++)
-						array.SetValue(Make(hook.gameObject, field.FieldType.GetElementType(), field.Name + i), i);
-					value = array;
+					if (field.FieldType.IsArray)
+						value = MakeArray(hook.gameObject, field);
+					else if (ArraySizes.ContainsKey(field.Name))
+						throw new InvalidOperationException(string.Format(
+							"ArraySizes gives it a size but it holds a single {0}, not an array.", field.FieldType.Name));
+					else
+						value = Make(hook.gameObject, field.FieldType, field.Name);
+				}
+				catch (Exception e)
+				{
+					throw new InvalidOperationException(string.Format(
+						"Cannot fill {0}.{1} of the hook \"{2}\": {3}", typeof(T).Name, field.Name, name, e.Message), e);
 				}
 				if (value != null)
 					field.SetValue(hook, value);
 			}
 			return hook;
+		}
+
+		/// <summary>
+		/// An array field filled with as many child objects as ArraySizes gives it, or null for an
+		/// array of values the scene does not make.
+		/// </summary>
+		private static Array MakeArray(GameObject parent, FieldInfo field)
+		{
+			Type element = field.FieldType.GetElementType();
+			int size;
+			if (!ArraySizes.TryGetValue(field.Name, out size))
+			{
+				if (CanMake(element))
+					throw new InvalidOperationException(string.Format(
+						"it is an array of {0} but the scene gives it no size; add \"{1}\" to ArraySizes.", element.Name, field.Name));
+				return null;
+			}
+			if (!CanMake(element))
+				throw new InvalidOperationException(string.Format(
+					"ArraySizes gives it {0} elements but the scene cannot make a {1}.", size, element.Name));
+			Array array = Array.CreateInstance(element, size);
+			for (int i = 0; i < size; i++)
+				array.SetValue(Make(parent, element, field.Name + i), i);
+			return array;
+		}
+
+		/// <summary>
+		/// Whether Make builds objects of the type: a child object, a component on one, or a clip.
+		/// Keep in step with Make.
+		/// </summary>
+		private static bool CanMake(Type type)
+		{
+			return type == typeof(GameObject) || typeof(Component).IsAssignableFrom(type) || type == typeof(AudioClip);
 		}
 
 		private static object Make(GameObject parent, Type type, string name)
